The ad test only checks the Chinese-locale path. It sets LANG to zh_CN, confirms that the adapter picks the -zh ids, and then exercises banners, interstitials and rewards. Nothing checks that the adapter keeps its ordinary ids under another locale, or that a level then shows ads under those ids. A regression that always chose the -zh variants would go unnoticed.

I want a second case that runs the SDK adapter under an English locale. It should confirm that no -zh id is chosen and that opening a level shows the banner and interstitial under the chosen ids. It needs the same careful restore of LANG, the static ids and the debug ads afterwards.

Today SdkAdapterRoutesAdsAndRewardsAFrameLater does all the setup by hand. It saves LANG and the four static ids (EXADSManager.BannerAdsID, RectAdsID, InterstitialAdsID, RewardedvideoAdsID). It sets LANG to zh_CN.UTF-8 around adapter.Init("", 1f, true) and restores it straight away. It asserts that the ids became banner-zh, rect-zh, interstitial-zh and rewardedvideo-zh, installs the adapter with EXADSManager.Init and runs a frame. Its finally puts LANG and the ids back and reinitialises EXADSManager with a new AdsDebug. Only one locale is ever passed, so the branch in Init that does not pick the -zh variants is never exercised here.

The comment in that test says the ids "show that Init picked the -zh variants". That implies Init has another choice for other locales, so the second half of that choice deserves a case of its own. Suppose a broken Init always took the Chinese ids. The current test would still pass, because zh_CN is the only input it ever gives.

Writing a second test by copying the whole try/finally would duplicate about a dozen lines of delicate save-and-restore code. The restore matters: the header comment says the tests that follow depend on EXADSManager being back on AdsDebug. So I want the setup and teardown in one place. Both ad tests will go through a static helper, WithAdsAdapter. It takes the LANG value to use during adapter.Init and a body to run with the adapter installed.

The helper keeps the exact order the current test uses. LANG is set, adapter.Init runs, and LANG is restored at once. The four ids are then read into a local array. Only after that does EXADSManager.Init(adapter) run, followed by Host.Frames(). The body receives that array. This keeps the existing assertion on the -zh ids equivalent. It checks the ids as they stood right after adapter.Init and the LANG restore, before EXADSManager.Init, just as it does now. It is not loosened by being moved behind the install. The finally is the current one unchanged: LANG, the four ids in order, then EXADSManager.Init(new AdsDebug()).

Inside the existing test, the body stays at the same indentation as a lambda passed to the helper. The rest of its steps and checks read exactly as before: the banner and interstitial log lines, the rewarded video, the tip box opening one frame later, and the Remove_ADS behaviour. Only the opening setup and the closing finally fold into the helper call. The inline Assert.Equal now compares against the array the helper passes in.

The new case passes en_US.UTF-8. It checks that none of the four picked ids contains "-zh". It then saves fresh, opens s1 and asserts that the log contains "Ads show " followed by picked[0] and by picked[2], the banner and interstitial ids. For contrast it also asserts that "Ads show banner-zh" never appears. I build the expected lines from the picked ids rather than hard-coding English names. The only thing I can ground is the log format "Ads show <id>" and the -zh suffix rule. The actual non-Chinese id strings probably come from the adapter's defaults, and I would rather not assume them.

Here is an example under both settings. With LANG=zh_CN.UTF-8, picked is { "banner-zh", "rect-zh", "interstitial-zh", "rewardedvideo-zh" }, as now, and the log contains "Ads show banner-zh". With LANG=en_US.UTF-8, picked should be four ids without the suffix, and the log should contain "Ads show " plus the first of them. If Init ignored LANG and always chose -zh, the DoesNotContain check on the ids would fail at once.

There is one edge case in ordering. The Chinese test raises SXAdsManager.Remove_ADS, which silences banners. If the English test ran after it and that state lived in some global, its banner assertion would fail. The Remove_ADS state is probably held by the adapter or the SDK manager it wraps. A fresh SXAdsToEXAdsAdpater plus Init should then start with ads enabled, and that still has to be checked. If the flag really were global, the new test would expose it, which is useful in itself. Both tests sit in the "Game" collection, so they do not run in parallel and the LANG swap cannot leak between them.

The header comment says "The ad test changes LANG … Its finally restores both". That stops being accurate, so I reword it to describe the ad tests and the shared helper's finally. The helper carries its own short comment about when LANG is set and when the ids are read. The existing in-test comment about LANG is replaced by one that explains what the picked array represents.

Nothing outside the class depends on these members, and the public test names stay. The helper is static but receives m_Log through the lambda's capture of the instance, so the log subscription from the constructor still applies. No new imports are needed: Action comes from System, and Assert.DoesNotContain with a substring and a string is part of xUnit.

@@ -1,8 +1,8 @@
 /*
  * Checks the ads and analytics adapters through what they log. The constructor subscribes onLog to
- * Unity's log and Dispose removes it, so m_Log holds one test's messages. The ad test changes LANG
- * and the static EXADSManager ids. Its finally restores both and reinitialises EXADSManager with
- * AdsDebug for the tests that follow.
+ * Unity's log and Dispose removes it, so m_Log holds one test's messages. The ad tests change LANG
+ * and the static EXADSManager ids through WithAdsAdapter, whose finally restores both and
+ * reinitialises EXADSManager with AdsDebug for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +39,42 @@
         return UnityEngine.Object.FindObjectOfType<GameUI>();
     }
 
-    [Fact]
-    public void SdkAdapterRoutesAdsAndRewardsAFrameLater()
+    static void WithAdsAdapter(string adsLang, Action<string[]> body)
     {
+        // LANG is set only around adapter.Init; body gets the ids read once LANG is restored,
+        // then runs with the adapter installed.
         string lang = Environment.GetEnvironmentVariable("LANG");
         string[] ids = { EXADSManager.BannerAdsID, EXADSManager.RectAdsID, EXADSManager.InterstitialAdsID, EXADSManager.RewardedvideoAdsID };
         try
         {
-            // LANG is set only around adapter.Init; the ids checked after it is restored show that
-            // Init picked the -zh variants.
-            Environment.SetEnvironmentVariable("LANG", "zh_CN.UTF-8");
+            Environment.SetEnvironmentVariable("LANG", adsLang);
             var adapter = new SXAdsToEXAdsAdpater();
             adapter.Init("", 1f, true);
             Environment.SetEnvironmentVariable("LANG", lang);
-            Assert.Equal(new[] { "banner-zh", "rect-zh", "interstitial-zh", "rewardedvideo-zh" },
-                new[] { EXADSManager.BannerAdsID, EXADSManager.RectAdsID, EXADSManager.InterstitialAdsID, EXADSManager.RewardedvideoAdsID });
+            string[] picked = { EXADSManager.BannerAdsID, EXADSManager.RectAdsID, EXADSManager.InterstitialAdsID, EXADSManager.RewardedvideoAdsID };
             EXADSManager.Init(adapter);
             Host.Frames();
+            body(picked);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", lang);
+            EXADSManager.BannerAdsID = ids[0];
+            EXADSManager.RectAdsID = ids[1];
+            EXADSManager.InterstitialAdsID = ids[2];
+            EXADSManager.RewardedvideoAdsID = ids[3];
+            EXADSManager.Init(new AdsDebug());
+        }
+    }
+
+    [Fact]
+    public void SdkAdapterRoutesAdsAndRewardsAFrameLater()
+    {
+        // picked holds the ids read right after adapter.Init, once LANG is restored; they show
+        // that Init picked the -zh variants.
+        WithAdsAdapter("zh_CN.UTF-8", picked =>
+        {
+            Assert.Equal(new[] { "banner-zh", "rect-zh", "interstitial-zh", "rewardedvideo-zh" }, picked);
 
             Host.FreshSave();
             GameUI ui = OpenLevel("s1");
@@ -85,16 +104,25 @@
             Host.Frames();
             Assert.Contains("Ads show rewardedvideo-zh", m_Log);
             Assert.True(SXSingleton<EXUserDataManager>.SP.GetLevelData("s1").IsAnswer);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void SdkAdapterKeepsPlainIdsOutsideChineseLocale()
+    {
+        // With an English LANG, Init must pick none of the -zh variants, and a level shows its
+        // banner and interstitial under the ids Init did pick.
+        WithAdsAdapter("en_US.UTF-8", picked =>
         {
-            Environment.SetEnvironmentVariable("LANG", lang);
-            EXADSManager.BannerAdsID = ids[0];
-            EXADSManager.RectAdsID = ids[1];
-            EXADSManager.InterstitialAdsID = ids[2];
-            EXADSManager.RewardedvideoAdsID = ids[3];
-            EXADSManager.Init(new AdsDebug());
-        }
+            foreach (string id in picked)
+                Assert.DoesNotContain("-zh", id);
+
+            Host.FreshSave();
+            OpenLevel("s1");
+            Assert.Contains("Ads show " + picked[0], m_Log);
+            Assert.Contains("Ads show " + picked[2], m_Log);
+            Assert.DoesNotContain("Ads show banner-zh", m_Log);
+        });
     }
 
     [Fact]
